In siege battles, a unit whose shots are too short for the walls is meant to fight as infantry. That only works if its shooting data is ready the moment the unit is first looked at. If the unit is not yet known as ranged then, or its attack distance still reads zero, the range stays unknown for the whole battle and the unit is planned as a wall archer. Such a unit should be judged by its real range as soon as that range is available. The log should report that range once, never a meaningless 0 m.

The decision at stake is `row.Ranged` in the siege scan. It is true when the combatant has the Ranged role or `unit.api.IsRangedUnit` holds, unless `ShortRange(body.ShotRange)` says the shots fall short. `ShortRange` treats zero or less as unknown, not short, so a missing measurement always resolves in favour of calling the unit ranged.

The weakness is in when the two halves of that test are read. The role and `IsRangedUnit` are read afresh on every scan. `ShotRange` is read once, when the body entry is created, and only if the unit already looks ranged at that moment. The comment above `BodyOf` says as much: detection runs only on first sight. So a live answer is combined with one that may have been taken too early, and nothing corrects the early one afterwards.

There are three ways to be too early, and the present code allows for each. `unit.api` can be null, or present but not yet reporting ranged. `combatantId` can be 0, in which case the role is not consulted at all. Or the unit qualifies but `m_AttackDistance` still reads 0, and that 0 is stored. I infer that the last one depends on when the game fills in the weapon data, which should be checked in play, but the code has no recovery if it happens.

Take a unit with an attack distance of 5, and suppose `MinimumSiegeShotRange` is 12; the real value needs checking. Its role is not Ranged and its `api` is null on first sight. Today the ranged block is skipped and `ShotRange` stays 0. On a later scan `IsRangedUnit` is true, `ShortRange(0)` is false, and `row.Ranged` comes out true, scan after scan. With the new code that later scan reads 5 before it fills the row, `ShortRange(5)` is true, and `row.Ranged` is false.

Take next a combatant with the Ranged role whose distance reads 0 at first and 40 later. Today the log says it shoots 0 m, and because `_siegeBodyLogged` remembers the tag, no later unit of the same type can log the true figure. With the new code nothing is stored or logged at 0, and the next scan that sees 40 stores it and logs 40 m. `row.Ranged` is true in both versions here, since 40 clears the assumed minimum, but the log now tells the truth.

I want one definition of who counts as a shooter, because the mismatch comes partly from the test being written twice. `IsSiegeShooter` holds it, and both the row and the measurement use it. It accepts a null combatant, since a body can be created with no id. The measurement moves into `MeasureBodyShotRange`, which returns early once a positive range is known, when the unit is not a shooter, or when the distance is still zero or below.

The obvious alternative is to make `ShortRange` treat zero as short. That would turn every unmeasured archer into infantry, and the siege field code also applies `ShortRange` to blueprint ranges, where an unknown value should probably stay harmless too. Another option is to throw the whole body entry away and rebuild it while the range is unknown, but that would repeat the wing search and lose the lift and mounted timers. Retrying only the missing number is narrower.

I retry from the scan and not on every lookup of a body. The scan already holds the combatant, needs the answer right there, and runs the measurement just before the row is filled. `BodyOf` still makes its first attempt when it creates the entry, so a unit that is ready at first sight behaves as it does now: same stored range, same log text, same order after the wing line. For a unit that never shoots, the added cost per scan is a role check and a property read.

One visible consequence is that a unit can go from ranged to not ranged during the battle, when its range arrives late. The row is rewritten on each scan, so the planners should probably pick this up on their next pass, but I would check that no archer slot stays held by a unit that has just turned into infantry. A first positive reading is kept for good, so a distance that changes later, say through a weapon swap, is still not followed; that is a separate question.

A test should pin down four cases: a short shooter that becomes ranged after first sight ends up with `Ranged` false; a shooter whose distance goes from 0 to a long value stays ranged and logs that value once; a shooter whose distance never leaves 0 stays ranged and logs nothing; and a unit with a positive distance at first sight keeps it. The comment on `BodyOf` also has to change, because only wing detection is now confined to first sight.

@@ -191,6 +191,9 @@
             Vector3 position = SiegePosition(unit, entry.Key);
             Vector3 local = SiegeLocal(position);
             SiegeBody body = BodyOf(unit, entry.Key);
+            // The body may have been created before the unit's ranged data was ready, so a range
+            // that is still unknown is tried again before the row is filled.
+            MeasureBodyShotRange(body, unit, combatant);
             // Mounted state is re-read at most once per second.
             if (BattleSeconds >= body.MountedNext)
             {
@@ -215,8 +218,7 @@
             row.Flies = body.Flies;
             // A ranged unit with a known short shot range is treated as non-ranged; an unmeasured
             // range of 0 never counts as short.
-            row.Ranged = (combatant.Role == TroopRole.Ranged || (unit.api != null && unit.api.IsRangedUnit))
-                && !ShortRange(body.ShotRange);
+            row.Ranged = IsSiegeShooter(combatant, unit) && !ShortRange(body.ShotRange);
             // Possessed units and units with an order override are not AI-driven; JobCounts
             // reports them as ordered.
             row.Ai = unit.api != null && !unit.api.IsPossessed && !Orders.HasOverride(unit.api);
@@ -282,8 +284,37 @@
     private static bool ShortRange(float range) => range > 0f && range < MinimumSiegeShotRange;
 
     /// <summary>
-    /// A body is created once per actor instance, so wing and shot-range detection run only on
-    /// first sight.
+    /// A unit shoots if its manifest role is Ranged or its own API reports it as ranged; the
+    /// second answer can turn true only after the unit was first seen.
+    /// </summary>
+    private static bool IsSiegeShooter(Combatant? combatant, Landfall.TABS.Unit unit) =>
+        (combatant != null && combatant.Role == TroopRole.Ranged)
+            || (unit.api != null && unit.api.IsRangedUnit);
+
+    /// <summary>
+    /// Stores the unit's shot range once it is known. Until the unit counts as a shooter with an
+    /// attack distance above zero, the range stays 0 and a later call tries again.
+    /// </summary>
+    private void MeasureBodyShotRange(SiegeBody body, Landfall.TABS.Unit unit, Combatant? combatant)
+    {
+        if (body.ShotRange > 0f || !IsSiegeShooter(combatant, unit))
+            return;
+        float range = unit.m_AttackDistance;
+        // An unset distance is neither stored nor logged, so the one log line per unit type
+        // always carries a real range.
+        if (range <= 0f)
+            return;
+        body.ShotRange = range;
+        string tag = combatant?.UnitId ?? unit.name;
+        if (_siegeBodyLogged.Add("range " + tag))
+            _plugin.Log.LogInfo("[siege] " + tag + " shoots " +
+                range.ToString("0.#") + " m" +
+                (ShortRange(range) ? ": too short for the walls, fights as infantry." : "."));
+    }
+
+    /// <summary>
+    /// A body is created once per actor instance, so wing detection runs only on first sight. The
+    /// shot range is tried here too, but ScanSiegeUnits repeats the attempt while it is unknown.
     /// </summary>
     private SiegeBody BodyOf(Landfall.TABS.Unit unit, int combatantId)
     {
@@ -310,16 +341,7 @@
                     ((wings.mask.value & (1 << groundLayer)) != 0 ? "seen" : "NOT seen") +
                     "; flight " + (wings.useWings ? "on" : "off") + ".");
         }
-        Combatant? combatant = combatantId != 0 ? Manifest.Get(combatantId) : null;
-        if ((combatant != null && combatant.Role == TroopRole.Ranged)
-            || (unit.api != null && unit.api.IsRangedUnit))
-        {
-            scan.ShotRange = unit.m_AttackDistance;
-            if (_siegeBodyLogged.Add("range " + tag))
-                _plugin.Log.LogInfo("[siege] " + tag + " shoots " +
-                    scan.ShotRange.ToString("0.#") + " m" +
-                    (ShortRange(scan.ShotRange) ? ": too short for the walls, fights as infantry." : "."));
-        }
+        MeasureBodyShotRange(scan, unit, combatantId != 0 ? Manifest.Get(combatantId) : null);
         return scan;
     }
 
